A folder's template for new drawings is only available as the three paths stored in the project XML. Once a project has been moved or copied, the absolute path may point to a place that no longer exists, even though the template travelled along with the project. Folders should be able to say where their template is now, honouring settings changed on the object, while the stored paths keep reading as before.

The folder constructor copies `fileName`, `relativeFileName` and `uncFileName` from the node into `m_templateFile`, `m_templateRelativePath` and `m_templateUniversalPath`, and nothing there checks whether any of them leads to a file. A caller that wants to open the template has to pick one. The obvious pick is the absolute path, which is exactly the one that goes stale when the project directory moves. The relative path survives a move, but it means nothing until somebody joins it to the directory of the project XML.

I don't want to fix this by putting a resolved path into `m_templateFile` at load time. `Project` writes `folder.TemplateFile` back to the `fileName` attribute when it saves folder settings, so that would silently rewrite stored data after an unrelated edit. A separate read-only property, `ResolvedTemplateFile`, keeps the stored values and the answer to "where is it now" apart. I also considered `FileHelper.ResolveFileName` on the node, but that reads the document. A template set on the object and not yet written back would be missed, so I work from the fields instead.

The order is the relative path against `ProjectFolder`, then the absolute path, then the UNC path, and the first file that exists wins. Take a project now in `D:\Jobs\SiteA`, with `fileName` still `C:\SiteA\Templates\iso.dwt` and `relativeFileName` set to `Templates\iso.dwt`. Today the field copied from `fileName` gives the dead `C:` path. The new property gives `D:\Jobs\SiteA\Templates\iso.dwt` if that file is there. With `..\Shared\iso.dwt` as the relative path, `Path.GetFullPath` collapses the dots and the result is `D:\Jobs\Shared\iso.dwt`.

If no candidate exists, I return the absolute path, or the UNC path when no absolute one is set, so a caller can still name the missing file in a message. With neither set, the result is an empty string, and that includes a folder whose only path is a relative one that leads nowhere. `File.Exists` returns false for null and empty strings, so the second and third checks need no guard. The relative branch does need one: without a project folder, `GetFullPath` would resolve against the process's working directory, and with an empty relative path there is nothing to look for. The property goes to the disk on every read, which suits a value that should follow the files.

The comment in the constructor should say that the three values are kept as stored, so nobody later "fixes" them there. A test should use a temporary project directory and pin down four things: the relative file beats an existing absolute one, a stale absolute path is returned when nothing exists, a template changed on the object is honoured before it is saved, and `TemplateFile` itself still returns the stored text.

@@ -157,6 +157,8 @@
             m_universalFileName = GetAttribute("uncDirectoryName");
             bool.TryParse(GetAttribute("PromptForTemplate"), out m_promptForTemplate);
             // The template of new drawings in this folder is stored as the node's file path.
+            // The three paths are kept as stored, since Project.UpdateFolder writes them back;
+            // ResolvedTemplateFile tells where the template is now.
             m_templateFile = GetAttribute("fileName");
             m_templateRelativePath = GetAttribute("relativeFileName");
             m_templateUniversalPath = GetAttribute("uncFileName");
@@ -244,5 +246,30 @@
             get { return m_templateUniversalPath; }
             set { m_templateUniversalPath = value; }
         }
+
+        /// <summary>
+        /// Where the template is now, by the current settings of this object: the first existing
+        /// file of the relative path against the project folder, the absolute path and the UNC
+        /// path. If none exists, the absolute path, or the UNC path if there is no absolute one;
+        /// empty if neither is set.
+        /// </summary>
+        public string ResolvedTemplateFile
+        {
+            get
+            {
+                string projectFolder = ProjectFolder;
+                if (!string.IsNullOrEmpty(projectFolder) && !string.IsNullOrEmpty(m_templateRelativePath))
+                {
+                    string fromProject = Path.GetFullPath(Path.Combine(projectFolder, m_templateRelativePath));
+                    if (File.Exists(fromProject))
+                        return fromProject;
+                }
+                if (File.Exists(m_templateFile))
+                    return m_templateFile;
+                if (File.Exists(m_templateUniversalPath))
+                    return m_templateUniversalPath;
+                return (string.IsNullOrEmpty(m_templateFile) ? m_templateUniversalPath : m_templateFile) ?? string.Empty;
+            }
+        }
     }
 }
